InventoryButtonPromptHandler is harder to follow than its small job deserves. Execute tests twice, with opposite conditions, whether the inventory prompt is up. It zeroes the prompt timer in two places, once per pending command. Cleanup walks every toggle-inventory command and looks up the HUD again each time, only to hide one prompt. Simplify this so each decision is made once and the timeout rule is easy to read. Players should see the same behaviour: same timeout, same handling of inventory commands, same dismissal on opening the inventory, with the hide requested at most once per cleanup pass.

The handler has two states that matter: the inventory prompt is on screen, or it is not. Execute does not read that way today. It first asks whether the displayed type is not Inventory and, if a timer exists, sets elapsed to 0. Straight after, it asks whether the displayed type is Inventory, and in that branch checks the timeout and returns. The two tests are exact complements, so a reader has to compare two long enum expressions to learn that only one branch can ever run.

The loop over inventory commands then zeroes the timer again for each entity. That loop is only reachable when the prompt is not the inventory one, because the other branch returns, and in that case the timer has already been set to 0 earlier in the same call. For the first command the second reset is plainly redundant. For later commands it would matter only if ShowPlayerPrompt moved elapsed away from zero, which is improbable for a call that puts a prompt up; that is the one thing I want to check in PlayerPromptHUD.

Cleanup has a similar shape problem. It iterates over the toggle-inventory commands but never uses the entity. Every pass goes through Contexts.sharedInstance to the HUD entity, compares the displayed type, and does the same again to hide. What it really asks is whether at least one such command exists, and the group's count answers that directly.

I want Execute to handle the visible case first and return, then reset the timer unconditionally on the displayed type, since reaching that point already proves the inventory prompt is absent. The hasTimer check has to stay in both places, because the entity evidently may lack a timer. The comment about the timer also needs rewording: it speaks of another prompt being displayed, while the reset equally happens when no prompt is displayed at all. The comparison with Inventory remains in both Execute and Cleanup, so I give it one small private static method taking the PlayerPromptHUD. I considered merging the hide logic as well, but the timeout and the toggle command are different reasons to hide, and a shared method with a flag would obscure that.

Take a displayed type of Inventory with elapsed at 4.0 and the default timeoutDuration. Today the first test fails, the second succeeds, 4.0 >= 4.0 holds, the prompt is hidden and the method returns with commands unconsumed. Under the new order the first test succeeds, the same comparison holds, the prompt is hidden and the method returns. With elapsed at 3.9, both forms leave the prompt up and return without touching the timer.

Now take a displayed type of Null, elapsed at 2.5 and two pending commands. Today elapsed goes to 0, then is set to 0 again for each command, both commands are marked destroyed, and the prompt is shown for the first. With the new lines elapsed goes to 0 once, both commands are still marked destroyed, and the Null check still guards the show call. If some other prompt is up instead, the commands are consumed and nothing is shown, as now.

In Cleanup, no toggle commands means returning before the HUD is looked up, which matches an empty loop doing nothing. One command with the inventory prompt up hides it once, as today. With two commands, the present loop hides on the first pass and then checks again; since HidePlayerPrompt probably changes the displayed type at once, the second pass does nothing. If it were to defer that change, the old loop would call it twice and the new code once, which is the saner result for a single prompt.

GUISystems creates the handler with contexts and adds it, and that keeps working, as do the Execute and Cleanup signatures. A test should pin the boundary at exactly timeoutDuration, commands left pending while the inventory prompt is up, commands consumed without a show while another prompt is up, the timer at zero after a call made without the inventory prompt, and a single hide when several toggle commands are present.

@@ -25,31 +25,27 @@
         GUIEntity playerPromptHUDEntity = Contexts.sharedInstance.gUI.playerPromptHUDEntity;
         PlayerPromptHUD promptHUD = Contexts.sharedInstance.gUI.playerPromptHUD.value;
 
-        // The timer is zeroed whenever another prompt is displayed, so the timeout counts from
-        // when the inventory prompt appears.
-        if (promptHUD.currDisplayedPromptType != PlayerPromptHUD.PlayerPromptType.Inventory && playerPromptHUDEntity.hasTimer)
-        {
-            playerPromptHUDEntity.timer.elapsed = 0;
-        }
-
-        if (promptHUD.currDisplayedPromptType == PlayerPromptHUD.PlayerPromptType.Inventory)
+        if (IsInventoryPromptDisplayed(promptHUD))
         {
             // With the default of 4.0, an elapsed value of 4.0 or more hides the prompt. Returning
             // here leaves pending inventory commands unconsumed until the prompt is gone.
             if (playerPromptHUDEntity.hasTimer && playerPromptHUDEntity.timer.elapsed >= timeoutDuration)
             {
-                playerPromptHUDEntity.playerPromptHUD.value.HidePlayerPrompt();
+                promptHUD.HidePlayerPrompt();
             }
             return;
+        }
+
+        // The timer is held at zero while the inventory prompt is not displayed, so the timeout
+        // counts from when that prompt appears.
+        if (playerPromptHUDEntity.hasTimer)
+        {
+            playerPromptHUDEntity.timer.elapsed = 0;
         }
         
         foreach (var entity in inventoryCommandEntites)
         {
             entity.isDestroyed = true;
-            if (playerPromptHUDEntity.hasTimer)
-            {
-                playerPromptHUDEntity.timer.elapsed = 0;
-            }
 
             // If another prompt is showing, the command is still destroyed but nothing is shown.
             if (promptHUD.currDisplayedPromptType == PlayerPromptHUD.PlayerPromptType.Null)
@@ -63,12 +59,20 @@
     {
         // Any toggle-inventory command hides the inventory prompt, so opening the inventory
         // dismisses the hint.
-        foreach (var entity in inventoryOpenedEntities)
+        if (inventoryOpenedEntities.count == 0)
         {
-            if (Contexts.sharedInstance.gUI.playerPromptHUDEntity.playerPromptHUD.value.currDisplayedPromptType == PlayerPromptHUD.PlayerPromptType.Inventory)
-            {
-                Contexts.sharedInstance.gUI.playerPromptHUDEntity.playerPromptHUD.value.HidePlayerPrompt();
-            }
+            return;
+        }
+
+        PlayerPromptHUD promptHUD = Contexts.sharedInstance.gUI.playerPromptHUD.value;
+        if (IsInventoryPromptDisplayed(promptHUD))
+        {
+            promptHUD.HidePlayerPrompt();
         }
     }
+
+    private static bool IsInventoryPromptDisplayed(PlayerPromptHUD promptHUD)
+    {
+        return promptHUD.currDisplayedPromptType == PlayerPromptHUD.PlayerPromptType.Inventory;
+    }
 }
